The icon tests only partly show which image of a file the catalogue returns. They count the images in a saved icon without saying which sizes they are. Every test icon is one flat colour, so an upside-down image, or one cut from the wrong place, still looks right. The three-size icon even uses the same green throughout. Make the tests establish exactly which sizes an icon holds and that the chosen picture is the right one, whole and upright. Also cover files that list their sizes in descending order and files with a single image.

The catalogue's main promise for icons is that a sized request gets the nearest image of the file, alone, and that a request outside 10 to 512 gets the whole icon. The tests check this mostly through ImageCount, which saves the icon and returns the 16-bit value at byte 4 of the header. That is the number of images and nothing more. It never looks at a directory entry, so it cannot say which images were kept.

For the request of 600 on img015_sized, the present check is that the count equals 2. That passes for an icon holding 16 and 32, but it would pass just as well for one holding 32 twice. What I want to read there is the pair 16, 32. For the request of 20, the count of 1 is backed by a width check, so the gap is smaller, but the saved directory itself is still never compared with the image it points to.

The second weakness is in the pictures. WriteIcon writes the same colour for every pixel of an image, so a test that samples one pixel learns the colour and nothing about position. If an image's rows came back in reverse order, the sample at (3, 3) in the AbscissaShift test would still be green. The same holds for the sample at (5, 5) in the 30-pixel request, which would still be blue.

The Success icon is the clearest case. Its 16, 32 and 48 images are all Color.Green, so colour cannot separate them at all. The test then relies on a count of 1 and a height of 32. An icon with the right header but pixels taken from one of its neighbours would satisfy both. Giving the three images red, green and blue costs nothing and makes the colour mean something.

To make position visible I put a small white mark in the top left corner of every icon image. The bitmap rows in an ICO file run from the bottom up, so the writer has to walk rows from size minus one down to zero and place the mark where both row and column are below 2. For a 16-pixel image that makes four white pixels, in the last two rows written. The data length does not change, because there are still size times size pixels of four bytes each, so the lengths and offsets in the directory stay correct.

The mark has to stay clear of the pixels the tests already sample. Those are (3, 3) and (5, 5), so a 2-pixel mark leaves them alone while a quarter-size block would cover (5, 5) in a 32-pixel image. I keep those samples as they are and add a shared picture check beside them. White is free to use, since the icons whose colours matter here are drawn in red, green and blue.

The picture check takes a bitmap, a size and a colour. It compares width and height, expects white at (0, 0) and (1, 1), and expects the body colour at (2, 2) and in the other three corners. With a green 16-pixel image returned upside down, the old sample sees green and passes. The new check expects white at (0, 0), finds green and fails. A left-to-right mirror fails the same way, and a shifted pixel block should disturb at least one of these points.

ImageCount gives way to a helper that returns the size of every image in directory order. For each 16-byte entry after the 6-byte header it reads the width, requires the height to match, and reads the data length at byte 8 and the offset at byte 12. It then requires the data to lie inside the saved bytes and the bitmap header at that offset to carry the same width as the entry. That last step matters when a single image is lifted out of a larger file, because its offset has to be rewritten to point at its new position.

I considered keeping the count and adding a separate width check at each call. That would leave two half-answers where one is enough, since the length of the returned array already is the count. Comparing with an array of 16 and 32 is strictly stronger than comparing the count with 2, so no check gets weaker. The helper is private to the test class, so its name is free to change, and the comment in the writer that mentions ImageCount has to follow.

The order of images in the file also needs covering. A picker that leaned on position or assumed ascending sizes could survive a two-image file. I write the same three images, 16 red, 32 green and 48 blue, once ascending and once descending, and ask both files the same question. With three sizes the right answer is sometimes the middle entry, which is neither first nor last in either file.

A request of 25 shows the point. It is 9 from 16, 7 from 32 and 23 from 48, so both files must give the 32-pixel green image. A request of 23 is 7 from 16 and 9 from 32, so both must give the 16-pixel red one. Going from 39 to 41 crosses the other midpoint and moves the answer from 32 to 48. A request of 200 lies above every size yet inside the 10 to 512 range, so it gives 48.

I leave out 24 and 40 on purpose. They are exactly halfway between two sizes, and nothing in these tests states which side should win, so asserting one would turn an accident into a rule. The exact limits 10 and 512 are left out for the same reason; whether they count as inside still has to be checked in the catalogue. Each request gets its own pair of file names, because results are cached after the first load and I don't want one case answered by what another case loaded.

A file with only one image is the remaining gap. There the nearest image is always the same, so a 24-pixel red icon must come back for 12, 24, 64 and 600 alike. At 600 the icon keeps all its images, which here is still just the one. This pins down that a distant request neither falls back to the empty placeholder nor scales the picture.

The other places then use the same two checks. The 16-pixel request with the leading slash states that the icon holds only the 16 image and that it is the red one. The AbscissaShift image gets the full picture check after its existing sample, and the Success request expects exactly one 32-pixel image with a green body. I expect the catalogue to meet all of this already, since the cases follow its stated nearest-image rule, but the descending file is the one I would watch first.

@@ -2,7 +2,8 @@
  * Tests the image catalogue, which loads icons and pictures from a Pics folder beside the folder
  * of its assembly. The helpers write real icon files in the standard ICO layout and PNG pictures
  * into that folder. The tests check that names match without regard to case or extension, that
- * sized requests pick the nearest image, and that results are cached after the first load. Unknown
+ * sized requests pick the nearest image whatever the order of the file, and that results are cached
+ * after the first load. A white mark in each icon shows that a picked image is upright. Unknown
  * names return shared empty placeholders, and image lists assign fixed indexes.
  */
 using System;
@@ -19,7 +20,14 @@
         // The catalogue's picture folder: ..\Pics beside the folder of its assembly.
         private static readonly string Pics = Path.Combine(Path.GetDirectoryName(typeof(Icons).Assembly.Location), "..", "Pics");
 
-        /// <summary>Writes an .ico with one opaque single-colour image per size into the picture folder.</summary>
+        // Side of the white mark in the top left corner of every icon image. It stays clear of the
+        // pixels that the tests sample for the colour.
+        private const int MarkSize = 2;
+
+        /// <summary>
+        /// Writes an .ico with one opaque image per size into the picture folder. Each image has a
+        /// single colour, apart from the white mark in its top left corner.
+        /// </summary>
         private static void WriteIcon(string name, params (int Size, Color Colour)[] images)
         {
             // The folder may not exist beside the test assembly.
@@ -27,7 +35,7 @@
             using (var writer = new BinaryWriter(File.Create(Path.Combine(Pics, name + ".ico"))))
             {
                 // ICO header: reserved 0, type 1 (icon), then the image count as a 16-bit value at
-                // byte 4, which ImageCount reads back.
+                // byte 4, which SavedSizes reads back.
                 writer.Write((short)0); writer.Write((short)1); writer.Write((short)images.Length);
                 // Image data starts after the 6-byte header and one 16-byte directory entry per
                 // image, so two images start at 38.
@@ -52,11 +60,16 @@
                     // colour rows and the mask rows.
                     writer.Write(40); writer.Write(image.Size); writer.Write(image.Size * 2);
                     writer.Write((short)1); writer.Write((short)32); writer.Write(new byte[24]);
-                    for (int i = 0; i < image.Size * image.Size; i++)
+                    // Rows are stored from the bottom up, so the marked rows come last.
+                    for (int row = image.Size - 1; row >= 0; row--)
                     {
-                        // Pixels are stored blue, green, red, then alpha 255, which makes them
-                        // opaque.
-                        writer.Write(image.Colour.B); writer.Write(image.Colour.G); writer.Write(image.Colour.R); writer.Write((byte)255);
+                        for (int column = 0; column < image.Size; column++)
+                        {
+                            Color pixel = row < MarkSize && column < MarkSize ? Color.White : image.Colour;
+                            // Pixels are stored blue, green, red, then alpha 255, which makes them
+                            // opaque.
+                            writer.Write(pixel.B); writer.Write(pixel.G); writer.Write(pixel.R); writer.Write((byte)255);
+                        }
                     }
                     // An all-zero mask, so no pixel is made transparent.
                     writer.Write(new byte[(image.Size + 31) / 32 * 4 * image.Size]);
@@ -79,14 +92,47 @@
             return fileName;
         }
 
-        private static int ImageCount(Icon icon)
+        /// <summary>
+        /// Saves the icon and returns the size of every image it holds, in directory order. Each
+        /// directory entry must agree with the image data it points at.
+        /// </summary>
+        private static int[] SavedSizes(Icon icon)
         {
             using (var stream = new MemoryStream())
             {
                 icon.Save(stream);
-                // Reads the image count from the saved header.
-                return BitConverter.ToUInt16(stream.ToArray(), 4);
-            }
+                byte[] saved = stream.ToArray();
+                // The saved header holds the image count at byte 4.
+                var sizes = new int[BitConverter.ToUInt16(saved, 4)];
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    // An entry starts with width and height, and ends with data length and offset.
+                    int entry = 6 + 16 * i;
+                    sizes[i] = saved[entry];
+                    Assert.Equal(saved[entry], saved[entry + 1]);
+                    int length = BitConverter.ToInt32(saved, entry + 8);
+                    int offset = BitConverter.ToInt32(saved, entry + 12);
+                    Assert.InRange(offset, 6 + 16 * sizes.Length, saved.Length - length);
+                    // The bitmap header at the offset repeats the width at its byte 4.
+                    Assert.Equal(sizes[i], BitConverter.ToInt32(saved, offset + 4));
+                }
+                return sizes;
+            }
+        }
+
+        /// <summary>Checks that a picture is a whole, upright image as WriteIcon draws it.</summary>
+        private static void AssertPicture(Bitmap picture, int size, Color colour)
+        {
+            Assert.Equal(size, picture.Width);
+            Assert.Equal(size, picture.Height);
+            // The mark fills the top left corner and ends where it should.
+            Assert.Equal(Color.White.ToArgb(), picture.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), picture.GetPixel(MarkSize - 1, MarkSize - 1).ToArgb());
+            Assert.Equal(colour.ToArgb(), picture.GetPixel(MarkSize, MarkSize).ToArgb());
+            // A flipped or mirrored image would show the mark in one of the other corners.
+            Assert.Equal(colour.ToArgb(), picture.GetPixel(size - 1, 0).ToArgb());
+            Assert.Equal(colour.ToArgb(), picture.GetPixel(0, size - 1).ToArgb());
+            Assert.Equal(colour.ToArgb(), picture.GetPixel(size - 1, size - 1).ToArgb());
         }
 
         [Fact]
@@ -103,6 +149,9 @@
             Assert.Same(icon, Icons.GetIcon("GENERATE.ico"));
             // A leading slash is accepted, and the size picks the 16-pixel image.
             Assert.Equal(16, Icons.GetIcon("/Generate", 16).Width);
+            // It is the only image kept, and it is the red one.
+            Assert.Equal(new[] { 16 }, SavedSizes(Icons.GetIcon("/Generate", 16)));
+            AssertPicture(Icons.GetIcon("/Generate", 16).ToBitmap(), 16, Color.Red);
             File.Delete(Path.Combine(Pics, "Generate.ico"));
             // Still reported after the file is gone, because the icon is held in the cache.
             Assert.True(Icons.IconExists("generate"));
@@ -118,9 +167,54 @@
             Assert.Equal(Color.Blue.ToArgb(), Icons.GetIcon("img015_sized", 30).ToBitmap().GetPixel(5, 5).ToArgb());
             // 20 is 4 from 16 and 12 from 32, so the 16 image is taken, alone.
             Assert.Equal(16, Icons.GetIcon("img015_sized", 20).Width);
-            Assert.Equal(1, ImageCount(Icons.GetIcon("img015_sized", 20)));
+            Assert.Equal(new[] { 16 }, SavedSizes(Icons.GetIcon("img015_sized", 20)));
+            AssertPicture(Icons.GetIcon("img015_sized", 20).ToBitmap(), 16, Color.Red);
             // Outside 10 to 512 the icon keeps all its images.
-            Assert.Equal(2, ImageCount(Icons.GetIcon("img015_sized", 600)));
+            Assert.Equal(new[] { 16, 32 }, SavedSizes(Icons.GetIcon("img015_sized", 600)));
+        }
+
+        // The midpoints 24 and 40 are left out, because no size is nearest there.
+        [Theory]
+        [InlineData(14, 16)]
+        [InlineData(16, 16)]
+        [InlineData(23, 16)]
+        [InlineData(25, 32)]
+        [InlineData(32, 32)]
+        [InlineData(39, 32)]
+        [InlineData(41, 48)]
+        [InlineData(48, 48)]
+        [InlineData(200, 48)]
+        public void NearestImageIsPickedWhateverTheOrderOfTheFile(int requested, int nearest)
+        {
+            var images = new[] { (Size: 16, Colour: Color.Red), (Size: 32, Colour: Color.Green), (Size: 48, Colour: Color.Blue) };
+            Color expected = Array.Find(images, image => image.Size == nearest).Colour;
+            // Each request has its own files, so no case is answered from what another one loaded.
+            string rising = "img015_rising_" + requested;
+            string falling = "img015_falling_" + requested;
+            WriteIcon(rising, images);
+            Array.Reverse(images);
+            WriteIcon(falling, images);
+
+            foreach (string name in new[] { rising, falling })
+            {
+                var icon = Icons.GetIcon(name, requested);
+                Assert.Equal(new[] { nearest }, SavedSizes(icon));
+                AssertPicture(icon.ToBitmap(), nearest, expected);
+            }
+        }
+
+        [Fact]
+        public void OnlyImageOfAFileAnswersEverySize()
+        {
+            WriteIcon("img015_single", (24, Color.Red));
+
+            // Below, at and above its size, and outside the range where one image is picked.
+            foreach (int requested in new[] { 12, 24, 64, 600 })
+            {
+                var icon = Icons.GetIcon("img015_single", requested);
+                Assert.Equal(new[] { 24 }, SavedSizes(icon));
+                AssertPicture(icon.ToBitmap(), 24, Color.Red);
+            }
         }
 
         [Fact]
@@ -147,6 +241,7 @@
             Assert.Equal(16, image.Width);
             // The 16-pixel green image is used, not the 32-pixel one.
             Assert.Equal(Color.Green.ToArgb(), image.GetPixel(3, 3).ToArgb());
+            AssertPicture(image, 16, Color.Green);
             Assert.Same(image, IconAsImage.GetIconAsImage("abscissashift.ico"));
             // A missing name gives the shared empty image.
             Assert.Same(IconAsImage.Empty, IconAsImage.GetIconAsImage("img015_missing_image", 16));
@@ -158,12 +253,14 @@
         public void WpfIconStreamHoldsTheOneSizedImage()
         {
             // WPFIcons.Success32 decodes what Icons.GetIcon(Success, 32) saves (WPF itself does not run here).
-            WriteIcon("Success", (16, Color.Green), (32, Color.Green), (48, Color.Green));
+            // Three colours, so that the picture shows which image was taken.
+            WriteIcon("Success", (16, Color.Red), (32, Color.Green), (48, Color.Blue));
 
             Assert.True(Icons.IconExists(IconNames.Success.ToString()));
             var icon = Icons.GetIcon(IconNames.Success.ToString(), 32);
             // A 32-pixel request keeps only that image of the three.
-            Assert.Equal(1, ImageCount(icon));
+            Assert.Equal(new[] { 32 }, SavedSizes(icon));
+            AssertPicture(icon.ToBitmap(), 32, Color.Green);
             Assert.Equal(32, icon.Height);
         }
 
